Looking up a color category by name only works when the caller's casing matches exactly. Asking for "accent" when the library has "Accent" gives null from the name indexer, false from Exists and -1 from IndexOf, although resource names are not case sensitive. Code that takes names from user input or settings has to loop over the collection itself.

Please let the name indexer, Exists and IndexOf take an optional second argument, ignoreCase. An exact match should still win when several names differ only by case. Calls that pass just a name must behave as they do today.

Every name lookup here comes down to one comparison, color.Name == name, inside the loop of IndexOf. That is plain string equality, and the comment above it says outright that names are case sensitive, unlike resource names. The name indexer turns a negative index into null, and Exists turns -1 into false, so both inherit the strictness. Someone who works with resources and color categories side by side meets two different rules, and for categories there is no way to ask for the relaxed one.

The strictness itself is not a mistake. The documentation of Insert states that the names are case sensitive, so "Accent" and "accent" are different names by design. Relaxing the comparison for everybody would make one of such a pair unreachable by name and would alter what existing callers get. The library exposes this collection publicly as ColorCategories, so callers outside the assembly may depend on the exact rule. The relaxed rule therefore has to be something the caller asks for.

I considered a property on the collection that switches the comparison mode. It would be shorter to use, but the collection is shared by everyone holding the library, and one caller flipping the switch would change the answers for all the others. A per-call argument keeps the decision where the name comes from. It also leaves the existing signatures alone, which an optional parameter on the current methods would not do for assemblies already compiled against them.

The central piece is a two-argument IndexOf. It first runs the existing exact lookup and returns that result if it is found or if ignoreCase is false. Only then does it go through the list a second time, comparing with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because these names are identifiers, not display text; a culture-aware comparison could give different answers on machines with different regional settings, the Turkish dotted and dotless i being the familiar case.

The exact pass matters because of names that differ only by case. Take a collection holding "Accent", "accent" and "Base" in that order. A single relaxed pass for "accent" would stop at index 0 and hand back "Accent", which is plainly wrong when the requested name is present at index 1. With the exact lookup first, "accent" gives 1 whether or not ignoreCase is set. When nothing matches exactly, the first relaxed match in collection order wins, so the answer is predictable, and I want the documentation to say so.

For the same collection, "ACCENT" shows the gap. Today IndexOf returns -1, Exists returns false and the indexer returns null. Passing only the name, or the name with false, keeps giving exactly those answers. Passing true gives index 0, true and the "Accent" object. A name such as "Missing" still ends in -1, false and null even with ignoreCase set, because the second pass finds nothing either.

In the indexer and Exists I let the one-argument form call the two-argument form with false, so the translation from index to null or to a boolean exists once for each. IndexOf goes the other way: its one-argument form keeps the strict loop and the new overload builds on it. That direction means there is no circular call, since the strict version never refers to the relaxed one, and the lookup existing code relies on keeps its comparison untouched. The extra cost of a second pass falls only on callers who ask for it and have no exact match.

A null name needs no special treatment. The static string.Equals accepts null on either side, so as long as categories have non-null names the relaxed pass reports no match, the same -1 the strict loop gives. An empty collection skips both loops and also returns -1. Neither case introduces a new exception.

I do not extend the option to methods that change the collection. Picking the first of several near matches is acceptable when reading, but a poor basis for deciding what to delete or reorder, and a caller can always resolve the index first and then act on it. Adding stays strict as well, so Exists with ignoreCase can return true for a name that Add probably still accepts. Whether the underlying library info takes both spellings is something I still have to check. That consequence deserves a sentence on the name parameter of Insert, and the comment beside the strict comparison should point to the overload.

Tests should pin down the three-name collection: "accent" with true resolves to index 1, "ACCENT" with true to index 0, and "ACCENT" with false or without the argument to -1. The same inputs should go through Exists and the indexer, so that all three members agree. A null name with ignoreCase set should give -1, and one run under a Turkish culture would guard the ordinal comparison.

@@ -67,7 +67,23 @@
 		{
 			get
 			{
-				int index = this.IndexOf( name );
+				return this[name, false];
+			}
+		}
+
+		/// <summary>
+		/// Returns the ColorCategory object with the specified name, optionally ignoring case.
+		/// </summary>
+		/// <param name="name">The name of the ColorCategory object</param>
+		/// <param name="ignoreCase">True to accept a name that differs only by case when there is no exact match.</param>
+		/// <remarks>
+		/// If the specified ColorCategory object can not be found then null will be returned.
+		/// </remarks>
+		public ColorCategory this[ string name, bool ignoreCase ]
+		{
+			get
+			{
+				int index = this.IndexOf( name, ignoreCase );
 
 				if ( index < 0 )
 					return null;
@@ -124,7 +140,18 @@
 		/// </remarks>
 		public bool Exists( string name )
 		{
-			return ( this.IndexOf( name ) != -1 );
+			return this.Exists( name, false );
+		}
+
+		/// <summary>
+		/// Verifies the existence of the specified ColorCategory, optionally ignoring case.
+		/// </summary>
+		/// <param name="name">The name of the object to check</param>
+		/// <param name="ignoreCase">True to accept a name that differs only by case.</param>
+		/// <returns>True if a matching ColorCategory object exists in the collection.</returns>
+		public bool Exists( string name, bool ignoreCase )
+		{
+			return ( this.IndexOf( name, ignoreCase ) != -1 );
 		}
 		#endregion // Exists
 		#region GetColorCategory
@@ -161,8 +188,36 @@
 			for ( int i = 0; i < count; i++ )
 			{
 				ColorCategory color = this[i];
-				// Plain string equality, so names are case sensitive, unlike resource names.
+				// Plain string equality, so names are case sensitive, unlike resource names. The
+				// overload with ignoreCase relaxes this for callers that ask for it.
 				if ( color.Name == name )
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the specified ColorCategory, optionally ignoring case.
+		/// </summary>
+		/// <param name="name">The name of the object to find</param>
+		/// <param name="ignoreCase">True to accept a name that differs only by case.</param>
+		/// <returns>
+		/// The index of the exact match if there is one, otherwise the first match ignoring case if
+		/// that was requested, or negative one(-1) if the object could not be found.
+		/// </returns>
+		public int IndexOf( string name, bool ignoreCase )
+		{
+			// An exact match wins, since names differing only by case are distinct.
+			int index = this.IndexOf( name );
+			if ( index >= 0 || !ignoreCase )
+				return index;
+
+			int count = this.List.Count;
+
+			for ( int i = 0; i < count; i++ )
+			{
+				if ( string.Equals( this[i].Name, name, StringComparison.OrdinalIgnoreCase ) )
 					return i;
 			}
 
@@ -209,7 +264,8 @@
 		/// <summary>
 		/// Inserts a new color category at the specified position.
 		/// </summary>
-		/// <param name="name">The name of the color category. The names are case sensitive.</param>
+		/// <param name="name">The name of the color category. The names are case sensitive, so a name that
+		/// differs from an existing one only by case is not treated as a duplicate.</param>
 		/// <param name="index">The position in the collection at which to insert the color category.</param>
 		public ColorCategory Insert( int index, string name )
 		{
